The round buttons give no feedback when the mouse moves over them. A standard button highlights on hover, but this control paints everything itself, so the pointer can rest on it with no change at all. On forms where several round buttons sit together, users cannot tell which one is under the pointer until they press it.

I want an Appearance option that lightens the face slightly while the mouse is over an enabled button. It should be off by default so existing forms look exactly as they do now. The hover look must stay distinct from the disabled look and from the pressed look.

Today the face colour is chosen in a single expression in `OnPaint`. `faceColor` is `BackColor` when the control is enabled and `ControlPaint.Light(BackColor)` when it is not. That colour fills the face ellipse and also sets both ends of the bevel's `LinearGradientBrush`. The only other state that changes the drawing is `pressed`, which `OnMouseDown` and `OnMouseUp` set and follow with `Invalidate()`. Nothing tracks whether the pointer is over the control. Because `OnPaint` never calls `base.OnPaint`, the base button's own hover drawing never shows, so the control has no hover feedback of any kind.

The change needs two fields: a `hotTrack` option and a `hot` state flag, next to `pressed`. `hotTrack` is exposed as a `HotTrack` property under Appearance with `DefaultValue(false)`, written the same way as `Dome`. The setter stores the value and invalidates. Because the default is off, the designer-generated code keeps working untouched. That code sets only `BevelDepth`, `Dome` and `RecessDepth` on each button, so those buttons paint exactly as before.

To track the pointer I override `OnMouseEnter` and `OnMouseLeave`, the same way the press state is tracked. Each sets `hot`, calls the base method, and invalidates only when `hotTrack` is on. With the option off, hovering costs no extra repaints.

In `OnPaint`, the one-line conditional becomes an if/else chain. The disabled branch keeps `ControlPaint.Light(BackColor)` exactly as it is. A new branch applies only when the control is enabled, `hotTrack` and `hot` are both set, and `pressed` is not. That branch uses `ControlPaint.Light(BackColor, 0.2F)`. Every other case uses plain `BackColor`. I pick a small fraction on purpose. The one-argument overload is probably the halfway setting, and using that for hover would make a hovered button look just like a disabled one.

Excluding `pressed` keeps the pressed look as it is today: the gradient flips to 225 degrees and the dome highlight drops out. If the face also lightened during a press, the press would look weaker. Another approach the code suggests is to add a second highlight ellipse, as `Dome` does. I prefer recolouring the face. It also lightens the bevel gradient, because the bevel is derived from `faceColor`, so the whole button brightens together and the depth cue stays. A separate overlay would fight with the dome highlight.

The awkward edge case is disabling a button while the pointer is over it. A disabled control probably does not receive `OnMouseLeave`, so `hot` could stay true. When the button is re-enabled it would then show the hover colour until the mouse moves again. To prevent this I override `OnEnabledChanged` to clear `hot` before calling the base method. The base implementation already triggers a repaint on enable changes, since the existing disabled look depends on that, so no extra `Invalidate()` is needed there. Even with `hot` stale, the `Enabled` check in the paint branch means a disabled button never shows the hover colour.

Two examples. A button with `HotTrack` left at false and the mouse over it: under the present lines `faceColor` is `BackColor`, and under the new lines it is still `BackColor`, because the hover branch requires `hotTrack`. A button with `HotTrack` set to true, enabled, not pressed, and the mouse over it: today it paints with `BackColor`, and after the change it paints with `ControlPaint.Light(BackColor, 0.2F)`, both on the face and on the bevel ends. If that same button is pressed, it goes back to `BackColor` with the 225-degree gradient, just as it does now.

A test should pin down that `HotTrack` defaults to false, so existing forms are unaffected. It should also check that raising mouse enter and then mouse leave on a hot-tracking button returns it to its normal look, and that toggling `Enabled` clears the hover state. Painting is hard to assert directly. The state transitions are the part worth covering, alongside the existing editor test that builds a `RoundButton` with `RecessDepth = 3`, which keeps passing because nothing about `RecessDepth` changes.

@@ -21,6 +21,8 @@
 		private bool dome = false;
 		private int recessDepth = 0;
 		private bool pressed = false;
+		private bool hotTrack = false;
+		private bool hot = false;
 
 		public RoundButton()
 		{
@@ -48,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Lightens the face while the mouse is over the button
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool HotTrack
+		{
+			get { return hotTrack; }
+			set { hotTrack = value; Invalidate(); }
+		}
+
+		/// <summary>
 		/// Depth of the recess that holds the button
 		/// </summary>
 		[Category("Appearance"), DefaultValue(0)]
@@ -70,6 +82,32 @@
 			pressed = false;
 			base.OnMouseUp(e);
 			Invalidate();
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			hot = true;
+			base.OnMouseEnter(e);
+			if (hotTrack)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			hot = false;
+			base.OnMouseLeave(e);
+			if (hotTrack)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			hot = false;
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -96,7 +134,19 @@
 
 			// ベベル
 			Rectangle rcBevel = Rectangle.Inflate(rcRecess, -recessDepth, -recessDepth);
-			Color faceColor = Enabled ? BackColor : ControlPaint.Light(BackColor);
+			Color faceColor;
+			if (!Enabled)
+			{
+				faceColor = ControlPaint.Light(BackColor);
+			}
+			else if (hotTrack && hot && !pressed)
+			{
+				faceColor = ControlPaint.Light(BackColor, 0.2F);
+			}
+			else
+			{
+				faceColor = BackColor;
+			}
 			using (LinearGradientBrush br = new LinearGradientBrush(rcBevel, ControlPaint.LightLight(faceColor), ControlPaint.Dark(faceColor), pressed ? 225F : 45F))
 			{
 				g.FillEllipse(br, rcBevel);
